The scene builders repeat the same UI recipes by hand. Every button wraps its action in the click sound inline. Every fill image is created empty and then has its fill method set on a separate line. The music and sound rows are the same four calls copy-pasted with different names. The button labels are dug out with the same child lookup twice. Adding a third level row or another button means copying and renaming again, which invites mismatched names. The code should be simpler with the same output: the same object names, order, labels, fills and actions as today.

The builders in this class lean on a small set of `Ui` calls. They compose those calls the same way again and again.

A button always has the shape `Ui.button(parent, name, Ui.sound(action), label)`. The title menu has four of them and the settings panel has seven more.

A fill image is always made by `Ui.image(parent, name, true, 0f)` and is followed by a separate assignment of `fillMethod`. That happens three times: radial for the loading indicator, and horizontal for the music and sound levels.

The two settings labels are reached by chaining `.transform.GetChild(0).GetComponent<Text>()` onto the button.

The music and sound rows are each a text label, a horizontal level fill, a "-" button and a "+" button. They differ only in the word "Music" or "Sound" and in the two `SettingsPanel` methods they call.

The weakness is that each recipe lives in its call sites rather than in one place. The level rows are the clearest case. The names "MusicLabel", "MusicLevel", "MusicDownButton" and "MusicUpButton" are typed out by hand, and so are their "Sound" twins. Renaming one row or adding a third means copying four lines and editing four strings consistently. The fill images have a smaller version of the same problem: the "starts empty" part is in the call, while the fill method comes a line later and is easy to forget.

I intend to give each recipe a small private helper and route every existing site through it.

The first helper, `fill`, creates the empty image and sets its fill method. The loading indicator and both level rows use it.

The second, `soundButton`, takes the parent, name, action and label, wraps the action in the click sound, and hands back the button's transform.

The third, `buttonText`, takes a button transform and returns the `Text` on its first child. The quality and controls labels use it.

The fourth, `levelRow`, takes a parent, a row name and the lower and raise actions. It builds the label, the level fill and the two buttons, and returns the fill image. The caller assigns that image to `musicLevelFillImage` or `soundLevelFillImage`. The row name doubles as the label text. That matches today exactly, because "MusicLabel" shows "Music" and "SoundLabel" shows "Sound".

I considered a narrower route: factor out only the level rows and leave the buttons alone. But `levelRow` needs to build buttons, and then it would have to repeat the `Ui.sound` wrapping inside itself. Pulling the button recipe out once and letting everything use it is cleaner.

I also considered making `soundButton` return the label `Text` directly. Most buttons ignore their return value, though, and only the two settings buttons need the text. So I keep the lookup separate and only make the transform available.

The one awkward point is the delegate type. I do not know whether `Ui.sound` takes a `System.Action` or a `UnityAction`. The current calls pass both method groups (`sm.loadGarageScene`, `sp.switchQuality`) and lambdas (`() => settings.SetActive(true)`). That suggests a parameterless void delegate of some kind, probably `UnityAction` or `Action`.

To stay safe, the helpers take `System.Action`, and `soundButton` passes `Ui.sound(() => action())`. A lambda converts to either delegate type, so this compiles whichever one `Ui.sound` declares. The extra indirection changes nothing observable. The method group is bound to the same `sm` or `sp` instance when it is passed in, just as it was before. The settings lambdas still capture `settings` and `go` as before.

The return type of `Ui.button` is also something I treat as opaque. Today only `.transform` is used on it. Returning `Transform` from `soundButton` keeps me to that same member.

Object order matters for layout and for anyone finding children by index, so I check it carefully.

In the title menu, the order stays PlayButton, then the hidden SettingsPanel with all its children, then SettingsButton, RateUsButton and QuitButton, then the fade-in. In the settings panel, the order stays QualityButton and ControlsButton, then MusicLabel, MusicLevel, MusicDownButton and MusicUpButton, then the four Sound objects, then CloseSettingsButton.

`fill` creates the image before setting `fillMethod`, the same sequence as today. The loading scene's LoadingIndicator is still created under the anchor, with fill amount 0 and `Radial360`.

To make the effect concrete, take the music row.

Today the code calls `Ui.text(t, "MusicLabel", "Music")` and then `Ui.image(t, "MusicLevel", true, 0f)`. It then sets `Horizontal` and calls `Ui.button` for "MusicDownButton" with "-" and "MusicUpButton" with "+", wired to `MusicLower` and `MusicRise`.

Afterwards the code is `levelRow(t, "Music", sp.MusicLower, sp.MusicRise)`. It produces "Music" + "Label" = "MusicLabel" with text "Music", "MusicLevel" as an empty horizontal fill, and "MusicDownButton" and "MusicUpButton" with the same labels and actions. It returns the MusicLevel image into `musicLevelFillImage`.

The quality button works the same way. Before, it gave a `Text` found by `GetChild(0)` on the button named "QualityButton". After, `buttonText(soundButton(t, "QualityButton", sp.switchQuality, ""))` performs the same `GetChild(0)` lookup on the same transform.

A few comments need updating to stay true. The note beside the quality and controls buttons names `GetChild(0)`. It should now name `buttonText`, while keeping the point that the empty label is what guarantees a text child. The comment about the indicator filling radially and starting empty now sits above the single `fill` call. The class summary still reads correctly, since the buttons still go through the click sound to `ScenesMaster` and to the settings panel.

Nothing public changes. `loadingMenu`, `loadingRace`, `loadingGarage`, `menu`, `fadeIn` and `settingsPanel` keep their signatures. The scene registrations and the garage scene's `fadeIn(canvas)` call work unchanged. The new helpers are private statics.

A test would build each scene and compare the canvas hierarchy against the current one: child names in order, the text of each label and button, `fillMethod` and the initial fill of the three fill images. It would also check that `musicLevelFillImage` and `soundLevelFillImage` point at the "MusicLevel" and "SoundLevel" objects. It should press the "-" and "+" buttons and the quality and controls buttons and confirm they reach the matching `SettingsPanel` methods. Checking that `qualityButtonText` and `controlsButtonText` are non-null children of their buttons covers the lookup.

@@ -43,9 +43,8 @@
         Indicator indicator = panel.AddComponent<Indicator>();
         indicator.loadingPanel = panel.transform;
         indicator.anchorIndicator = anchor;
-        indicator.loadingIndicator = Ui.image(anchor.transform, "LoadingIndicator", true, 0f);
         // The indicator image fills radially and starts empty.
-        indicator.loadingIndicator.fillMethod = Image.FillMethod.Radial360;
+        indicator.loadingIndicator = fill(anchor.transform, "LoadingIndicator", Image.FillMethod.Radial360);
         fadeIn(canvas);
         Loading loading = new GameObject("Loading").AddComponent<Loading>();
         loading.loadingTarget = target;
@@ -60,6 +59,14 @@
         black.gameObject.AddComponent<FadeInScreen>().imageToFade = black;
     }
 
+    // an Image that fills by the given method and starts empty
+    static Image fill(Transform parent, string name, Image.FillMethod method)
+    {
+        Image image = Ui.image(parent, name, true, 0f);
+        image.fillMethod = method;
+        return image;
+    }
+
     // the title: play (to the garage), settings, rate us, quit
     public static void menu()
     {
@@ -67,14 +74,26 @@
         new GameObject("MainMenuScene").AddComponent<MainMenuScene>();
         Transform canvas = Ui.canvas();
         Ui.text(canvas, "TitleText", "Traffic Racer");
-        Ui.button(canvas, "PlayButton", Ui.sound(sm.loadGarageScene), "Play");
+        soundButton(canvas, "PlayButton", sm.loadGarageScene, "Play");
         // The settings panel is built first, hidden, so that the Settings button's action can show
         // it.
         GameObject settings = settingsPanel(canvas);
-        Ui.button(canvas, "SettingsButton", Ui.sound(() => settings.SetActive(true)), "Settings");
-        Ui.button(canvas, "RateUsButton", Ui.sound(sm.RateUs), "Rate us");
-        Ui.button(canvas, "QuitButton", Ui.sound(sm.quitGame), "Quit");
+        soundButton(canvas, "SettingsButton", () => settings.SetActive(true), "Settings");
+        soundButton(canvas, "RateUsButton", sm.RateUs, "Rate us");
+        soundButton(canvas, "QuitButton", sm.quitGame, "Quit");
         fadeIn(canvas);
+    }
+
+    // a button whose action goes through the click sound; gives back the button's transform
+    static Transform soundButton(Transform parent, string name, System.Action action, string label)
+    {
+        return Ui.button(parent, name, Ui.sound(() => action()), label).transform;
+    }
+
+    // the Text that Ui.button puts as a button's first child
+    static Text buttonText(Transform button)
+    {
+        return button.GetChild(0).GetComponent<Text>();
     }
 
     public static GameObject settingsPanel(Transform canvas)
@@ -83,22 +102,24 @@
         SettingsPanel sp = go.AddComponent<SettingsPanel>();
         sp.panelType = Assets.Source.UI.Base.BasePanel.PANEL_TYPE.MISC;
         Transform t = go.transform;
-        // The empty label still makes Ui.button create a text child, which GetChild(0) then picks
+        // The empty label still makes Ui.button create a text child, which buttonText then picks
         // up; a null label would leave no child to find.
-        sp.qualityButtonText = Ui.button(t, "QualityButton", Ui.sound(sp.switchQuality), "").transform.GetChild(0).GetComponent<Text>();
-        sp.controlsButtonText = Ui.button(t, "ControlsButton", Ui.sound(sp.switchControl), "").transform.GetChild(0).GetComponent<Text>();
-        Ui.text(t, "MusicLabel", "Music");
-        // The music and sound levels are horizontal fills that start empty.
-        sp.musicLevelFillImage = Ui.image(t, "MusicLevel", true, 0f);
-        sp.musicLevelFillImage.fillMethod = Image.FillMethod.Horizontal;
-        Ui.button(t, "MusicDownButton", Ui.sound(sp.MusicLower), "-");
-        Ui.button(t, "MusicUpButton", Ui.sound(sp.MusicRise), "+");
-        Ui.text(t, "SoundLabel", "Sound");
-        sp.soundLevelFillImage = Ui.image(t, "SoundLevel", true, 0f);
-        sp.soundLevelFillImage.fillMethod = Image.FillMethod.Horizontal;
-        Ui.button(t, "SoundDownButton", Ui.sound(sp.SoundFxLower), "-");
-        Ui.button(t, "SoundUpButton", Ui.sound(sp.SoundFxRise), "+");
-        Ui.button(t, "CloseSettingsButton", Ui.sound(() => go.SetActive(false)), "Close");
+        sp.qualityButtonText = buttonText(soundButton(t, "QualityButton", sp.switchQuality, ""));
+        sp.controlsButtonText = buttonText(soundButton(t, "ControlsButton", sp.switchControl, ""));
+        sp.musicLevelFillImage = levelRow(t, "Music", sp.MusicLower, sp.MusicRise);
+        sp.soundLevelFillImage = levelRow(t, "Sound", sp.SoundFxLower, sp.SoundFxRise);
+        soundButton(t, "CloseSettingsButton", () => go.SetActive(false), "Close");
         return go;
     }
+
+    // a level row: its label, a horizontal fill that starts empty, then the "-" and "+" buttons;
+    // gives back the fill
+    static Image levelRow(Transform parent, string name, System.Action lower, System.Action rise)
+    {
+        Ui.text(parent, name + "Label", name);
+        Image level = fill(parent, name + "Level", Image.FillMethod.Horizontal);
+        soundButton(parent, name + "DownButton", lower, "-");
+        soundButton(parent, name + "UpButton", rise, "+");
+        return level;
+    }
 }
